Code that listens for composite routines being loaded from the catalog only ever gets them before they are initialized. The one notification is raised ahead of initialization, so a listener that wants to inspect or adjust a routine once it is bound to its workflow configuration has no moment at which to do so.

Please let listeners also be told when a routine has finished initializing, before it is handed back to whoever requested it. The existing notification must keep its timing and content, and callers that request routines must get the same results as today.

GetCompositeRoutine finds the routine whose ID matches, raises s_routinesRetrieved with the routine ID and routine.Item, and only then calls Initialize with the workflow configuration and routine.Node. The comment above the call says so plainly: subscribers get the routine uninitialized. After Initialize the method returns the routine straight away, so there is no point at which an outside listener can see it in the state the caller will use. Anything a subscriber reads that depends on the configuration is probably unset or at a default when the handler runs.

The simplest idea is to swap the two calls so that the existing event fires after Initialize. I reject that because the current order is observable behaviour. A subscriber to RoutinesRetrieved may well depend on touching the routine before Initialize processes routine.Node, and moving the event would break it without any compile error. The safe route is a second event, RoutinesInitialized, raised after Initialize and before the return, with the first one left exactly where it is.

For the payload I reuse RoutinesRetrievedEventArgs. It already takes the two things a listener needs, the requested ID and the routine, and a separate type with the same content would add nothing. I build a fresh instance for the second event instead of keeping the first one around. That way the second event always describes routine.Item, the object that is actually returned, whatever a handler of the first event did with its own args. The name of the type reads a little oddly for an initialized routine, but that is a small price for leaving the type alone.

The new backing field is a WeakEvent like its neighbour. The comment on the existing field explains that static subscriptions should not by themselves keep subscriber objects alive, and that reason applies equally here. A plain static event would hold every subscriber that never unsubscribes for the life of the process. The add and remove accessors follow the same pattern as RoutinesRetrieved, and the null sender matches too, so someone who already listens to one event can use the other in the same way.

Take a request for "Download" that finds a routine. Under the present lines the sequence is one notification carrying "Download" and the uninitialized routine, then Initialize, then a successful response. Under the new lines those steps happen in the same order, followed by a second notification carrying "Download" and the same object, now initialized, and then the response. Now take an ID that no routine has, say "NoSuchRoutine". FirstOrDefault yields nothing, the method returns the result with "Unable to get routine operations", and no notification goes out. That holds before and after, because the second event sits below that check.

If Initialize throws, the exception leaves the method as it does today and the new event is never reached, which is right, since the routine is not initialized. A handler of the new event that throws could probably disturb the caller in the same way a handler of the first event can; how WeakEvent treats that still has to be checked, but I see no reason to treat the two differently. CompositeRoutine itself requests subroutines through this method, so if that happens during Initialize, a subroutine's notification arrives before its parent's. That ordering is natural, inner routines being ready first, and listeners can tell them apart by the ID.

The documentation has to follow. The class summary speaks of one event after each successful load, which is no longer the whole story for composite routines. RoutinesRetrieved should state that its routine is not yet initialized and point to the new event, and GetCompositeRoutine should describe the order of both. The inline comment about subscribers also needs to say which subscribers it means, now that there are two kinds.

A test should subscribe to both events, request a known routine and check that RoutinesRetrieved fires before Initialize and RoutinesInitialized after it, each once for that ID and with the same routine that the response holds. It should keep strong references to its handlers, because the events are weak. A second case should request an unknown ID and check that neither event fires and that the failure text is unchanged. Existing callers need no adjustment, since the method's signature and response stay the same.

@@ -10,7 +10,8 @@
 {
    /// <summary>
    /// Extension methods that load operation objects from an object catalog for a module and raise a
-   /// weak static event after each successful load.
+   /// weak static event after each successful load. For composite routines a second weak static event
+   /// follows once the routine has been initialized.
    /// </summary>
    public static class OperationsCatalog
    {
@@ -38,6 +39,12 @@
       /// </summary>
       private static WeakEvent<RoutinesRetrievedEventArgs> s_routinesRetrieved = new WeakEvent<RoutinesRetrievedEventArgs>();
 
+      /// <summary>
+      /// Raised separately from <see cref="s_routinesRetrieved"/>, whose subscribers get the routine
+      /// before it is initialized.
+      /// </summary>
+      private static WeakEvent<RoutinesRetrievedEventArgs> s_routinesInitialized = new WeakEvent<RoutinesRetrievedEventArgs>();
+
       private static WeakEvent<HelpersRetrievedEventArgs> s_helpersRetrieved = new WeakEvent<HelpersRetrievedEventArgs>();
 
       private static WeakEvent<DifferencesRetrievedEventArgs> s_differencesRetrieved = new WeakEvent<DifferencesRetrievedEventArgs>();
@@ -49,10 +56,27 @@
       /// <summary>
       /// Event handler for routines which are retrieved by <see cref="GetCompositeRoutine"/>
       /// </summary>
+      /// <remarks>
+      /// The routine is not yet initialized when this event is raised. Use
+      /// <see cref="RoutinesInitialized"/> to receive it afterwards.
+      /// </remarks>
       public static event EventHandler<RoutinesRetrievedEventArgs> RoutinesRetrieved
       {
          add { s_routinesRetrieved.Add(value); }
          remove { s_routinesRetrieved.Remove(value); }
+      }
+
+      /// <summary>
+      /// Event handler for routines which have been initialized by <see cref="GetCompositeRoutine"/>
+      /// </summary>
+      /// <remarks>
+      /// Raised after <see cref="RoutinesRetrieved"/> for the same routine, and before the routine is
+      /// returned to the caller.
+      /// </remarks>
+      public static event EventHandler<RoutinesRetrievedEventArgs> RoutinesInitialized
+      {
+         add { s_routinesInitialized.Add(value); }
+         remove { s_routinesInitialized.Remove(value); }
       }
 
       /// <summary>
@@ -85,6 +109,10 @@
       /// <param name="id">The identifier of the catalog to retrieve.</param>
       /// <param name="workflowConfiguration">Node that workflow companions will operate on.</param>
       /// <returns>The composite routine with the specified identifier</returns>
+      /// <remarks>
+      /// Raises <see cref="RoutinesRetrieved"/> before the routine is initialized and
+      /// <see cref="RoutinesInitialized"/> after it. Neither is raised when the routine is not found.
+      /// </remarks>
       [NotNull, ItemNotNull]
       public static Response<CompositeRoutine> GetCompositeRoutine([NotNull] this ObjectCatalog catalog, [NotNull] String routineID, [NotNull] ModuleId id, [NotNull] IWorkflowConfiguration workflowConfiguration)
       {
@@ -102,9 +130,14 @@
          CatalogItem<CompositeRoutine> routine = response.Data.FirstOrDefault(a => a.ID == routineID);
          if (routine.IsNull()) return new Response<CompositeRoutine>(new Result("Unable to get routine operations"));
 
-         // Subscribers see the routine before Initialize runs, so they get it uninitialized.
+         // RoutinesRetrieved subscribers see the routine before Initialize runs, so they get it
+         // uninitialized.
          s_routinesRetrieved.Invoke(null, new RoutinesRetrievedEventArgs(routineID, routine.Item));
          routine.Item.Initialize(workflowConfiguration, routine.Node);
+
+         // RoutinesInitialized subscribers get the same routine ready for use. This is not reached
+         // when Initialize throws.
+         s_routinesInitialized.Invoke(null, new RoutinesRetrievedEventArgs(routineID, routine.Item));
 
          return new Response<CompositeRoutine>(routine.Item);
       }
